The grid's context menu offers copy on any row that shows text, even in grids whose items are not fobs, where choosing it silently does nothing. Paste is offered everywhere once a sensor has been copied, including on headings and in non-fob grids. Both commands should be available only on fob rows, so users can tell beforehand where copying and pasting a sensor applies.

The popup handler decides the state of the two menu items from very little. Copy is enabled whenever the selected item's value converts to a non-empty string, and paste is enabled whenever the static selectedSensor is set. Neither test looks at itemKind or at what sort of grid item is selected. The copy click handler does check itemKind and acts only for DGPFob, so the menu and the command disagree: the menu promises a copy that the handler then quietly drops. Non-fob grids are ordinary here, since the program creates editors for DGPZone items for wireless and output expanders, though whether those particular grids get this menu still has to be checked.

Paste has the wider gap. The copied object is always a FobSensorEditor, and it is shared by every editor instance, so after one copy the paste item lights up in every grid that carries the menu. On a zone row it would probably store fob data that the zone grid never displays. On a category heading there is no PropertySpecDescriptor from which to take a row id, so the paste probably fails there. Greying the item out answers the user's question before the click, which suits a popup handler that already manages the enabled state.

I put the rule into one private helper, IsFobRow, which asks for both the DGPFob kind and a PropertySpecDescriptor on the selected item. The popup handler uses it for both commands, and the copy handler uses it in place of its bare kind check, so the menu and the copy command cannot drift apart again. Adding only an itemKind test to the popup would be shorter, but would leave paste enabled on headings. Showing a message after a pointless click would also work, yet it would need new text and would still let the user try. The paste caption keeps naming the copied sensor even when the item is disabled, because it tells the user what is waiting to be pasted.

Two examples show the difference. In a DGPZone grid with a row showing "Hall", the present lines enable copy and the click leaves selectedSensor alone; with the new lines copy is disabled. In a DGPFob grid with a heading selected and a sensor already copied, the heading's null value disables copy today but paste is enabled; afterwards both are disabled. An empty fob row still refuses copy and still accepts paste, and an occupied fob row offers both. If nothing is selected at all, reading Value throws today, whereas the helper answers false and both items are greyed.

A test should pin down those combinations of kind, row and copied sensor, and check that a copy click on a heading leaves the earlier selection in place. The comments that speak of pasting into any grid or any other instance also have to be narrowed to fob rows, since they would otherwise become false.

@@ -6,7 +6,7 @@
  * data to the bag. BuildPropertyNodes and GetPropertyValue both branch on the same pair of class
  * code and item kind: the first picks each row's editor type and table, the second picks the
  * reader for its value. A two-item context menu copies a fob row into a static field shared by
- * every instance and pastes it onto a row of any grid.
+ * every instance and pastes it onto a fob row of any grid; elsewhere both items are disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +63,8 @@
     private IDbCommand command;
     private int zone;             //m_ZoneId
     /// <summary>
-    /// Static, so a sensor copied in one editor instance stays available to paste in any other
-    /// until the next copy replaces it; only OnCopySensorClick assigns it.
+    /// Static, so a sensor copied in one editor instance stays available to paste in any other fob
+    /// editor until the next copy replaces it; only OnCopySensorClick assigns it.
     /// </summary>
     private static DGPSensor selectedSensor;
     private readonly PropertyBuilder propertyBuilder;
@@ -154,23 +154,21 @@
     internal void OnContextMenuPopup(object sender, EventArgs e)
     {
         var context = sender as ContextMenu;
+        var selectedGridItem = (context.MenuItems[0].Tag as PropertyGrid).SelectedGridItem;
+        var isFobRow = IsFobRow(selectedGridItem);
+
         // Convert.ToString returns an empty string for a null value, so copy is enabled only when
-        // the selected row shows non-empty text.
-        if (!Convert.ToString((context.MenuItems[0].Tag as PropertyGrid).SelectedGridItem.Value).Equals(string.Empty, StringComparison.InvariantCulture))
-        {
-            context.MenuItems[0].Enabled = true;
-        }
-        else
-        {
-            context.MenuItems[0].Enabled = false;
-        }
-
-        // Once something has been copied, the paste caption includes the copied sensor's name;
-        // before that, the plain caption is shown and the item is disabled.
+        // the selected item is a fob row that shows non-empty text.
+        context.MenuItems[0].Enabled = isFobRow
+            && !Convert.ToString(selectedGridItem.Value).Equals(string.Empty, StringComparison.InvariantCulture);
+
+        // Once something has been copied, the paste caption includes the copied sensor's name, and
+        // the item is enabled on fob rows only; before that, the plain caption is shown and the
+        // item is disabled.
         if (selectedSensor != null)
         {
             context.MenuItems[1].Text = string.Format(StringTable.Get(-1942033406), CultureResources.GetString(StringTable.Get(-1942032397)), selectedSensor.GetName());
-            context.MenuItems[1].Enabled = true;
+            context.MenuItems[1].Enabled = isFobRow;
         }
         else
         {
@@ -203,16 +201,26 @@
     }
 
     /// <summary>
-    /// Copy: only fob rows can be copied; for any other item kind the click does nothing and any
+    /// True when the grid item is a property row of a fob grid, the only place where a sensor can
+    /// be copied or pasted. Category headings have no PropertySpecDescriptor and do not qualify.
+    /// </summary>
+    private bool IsFobRow(GridItem gridItem)
+    {
+        return itemKind == DgpItemKind.DGPFob && gridItem?.PropertyDescriptor is PropertySpecDescriptor;
+    }
+
+    /// <summary>
+    /// Copy: only fob rows can be copied; for any other item the click does nothing and any
     /// earlier copy stays selected.
     /// </summary>
     private void OnCopySensorClick(object _data, EventArgs e)
     {
-        if (itemKind == DgpItemKind.DGPFob)
+        var selectedGridItem = ((_data as MenuItem).Tag as PropertyGrid).SelectedGridItem;
+        if (IsFobRow(selectedGridItem))
         {
             // The selected row's prop id, together with sensorId, forms the key of the copied
-            // item; the row's descriptor must be a PropertySpecDescriptor.
-            var propId = Convert.ToInt32((((_data as MenuItem).Tag as PropertyGrid).SelectedGridItem.PropertyDescriptor as PropertySpecDescriptor).GetPropId);
+            // item; IsFobRow has already checked the descriptor's type.
+            var propId = Convert.ToInt32(((PropertySpecDescriptor)selectedGridItem.PropertyDescriptor).GetPropId);
             var dictionary = new Dictionary<string, int>
             {
                 { StringTable.Get(-1942049549), sensorId },
